The selection handler and the can-change check in the page's code-behind each repeat the same cast of the DataContext and the same null test. Have the question of whether a suitable view model is attached answered in one place, with the page's behaviour unchanged, so the two cannot drift apart.

DataGridSelectionChanged casts DataContext to CutoutsProgViewModel, compares the result with null and returns early. The check that answers whether the page can change does the same with PageViewModel, except that its fallback is true instead of a plain return. Only the requested type and the fallback differ; the cast and the null test are one rule written twice. In the second method that rule also spreads a single yes-or-no answer over two return statements.

I want one private generic method that takes the wanted type, hands the typed model out and says whether it was there. A bool with an out parameter suits both places: the handler negates it and returns, and the other method joins it with the model's own CanChange in one expression. A helper that only did the cast would leave both null tests behind. Keeping the typed model in a field would be shorter to read, but DataContext can be assigned again later and the field would then be stale, so I keep reading DataContext on each call. The requested types also stay as they are, because merging them would alter which models each method accepts.

Take a DataContext of null, or some plain object. Today the cast gives null, so the handler returns without touching SelectedItems and the other method returns true. With the helper the result is false, the handler still returns, and the negated result makes the expression true before viewModel is dereferenced. With a PageViewModel whose CanChange gives false, today's code returns false; the new expression evaluates false or false, which is also false. If that model gives true, both give true.

The comment about never blocking navigation remains correct and stays above the expression. The helper is private, so nothing changes for code that uses the page. A test should pin down three cases for the can-change answer: no suitable model, a model that refuses, and a model that agrees. For the handler, a selection change with an unrelated DataContext should pass without an exception.

@@ -32,8 +32,8 @@
         /// </summary>
         private void DataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var viewModel = DataContext as CutoutsProgViewModel;
-            if (viewModel == null)
+            CutoutsProgViewModel viewModel;
+            if (!TryGetModel(out viewModel))
                 return;
             foreach (ItemInfo item in e.RemovedItems.OfType<ItemInfo>())
                 viewModel.SelectedItems.Remove(item);
@@ -58,10 +58,19 @@
         {
             // If the DataContext is not a PageViewModel, the page never blocks navigation and
             // reports that it can change.
-            PageViewModel viewModel = DataContext as PageViewModel;
-            if (viewModel == null)
-                return true;
-            return viewModel.CanChange();
+            PageViewModel viewModel;
+            return !TryGetModel(out viewModel) || viewModel.CanChange();
+        }
+
+        /// <summary>
+        /// Gets the current DataContext as the requested view model type.
+        /// </summary>
+        /// <param name="viewModel">The view model, or null if the DataContext is not of that type.</param>
+        /// <returns><c>true</c> if the DataContext is of that type; otherwise, <c>false</c>.</returns>
+        private bool TryGetModel<TModel>(out TModel viewModel) where TModel : class
+        {
+            viewModel = DataContext as TModel;
+            return viewModel != null;
         }
     }
 }
